A window's swipe is followed only through the left mouse button. On a touch screen, while one finger holds the joystick, a swipe made in a window with another finger goes unnoticed, so players cannot page while walking. Each finger's swipe should be judged on its own, from where that finger went down to where it lifts, with one finger at a time per window. Mouse swipes keep working, but not while a finger is on the screen. A touch the system cancels should turn no page, and a swipe still unfinished when the player is cleared should be forgotten.

The swipe code knows one pointer. OnSlide reads Input.mousePosition, waits for GetMouseButtonDown(0) to pick the window whose rectangle was hit, stores that in m_slideNow with the start in m_slideBegin, and on GetMouseButtonUp(0) measures the distance along the window's axis. With a mouse that is right. On a touch screen it works only because Unity presents touches as mouse buttons.

That presentation is where it breaks. Unity maps the first concurrent touch to button 0 and the second to button 1. A thumb resting on the joystick therefore occupies button 0, and the finger that swipes across a window never produces a button 0 press. The branch that looks through m_slideList does not run for it, m_slideNow stays null, and the release does nothing. The mouse position is also unreliable with two fingers down, since one position cannot describe both.

An example shows it. Take a screen of 1360x768, so that pixels and GUI units agree, and the plant list of the build window, which registers Rect(629, 94, 331, 401) along x, thus x from 629 to 960 and y from 94 to 495. The thumb goes down at GUI position (150, 600) and stays. A second finger goes down at (900, 300) and lifts at (700, 300). Under the present lines the only press of button 0 is at (150, 600), outside the rectangle, so the window is never called.

With each finger followed separately, the thumb's start matches no rectangle and is not recorded. The second finger's start at (900, 300) lies inside and is recorded under its own fingerId. When it lifts, d is 700 minus 900, or -200. Its size passes SLIDE_MIN, which is 50, and the window gets true, the next page. Had the finger lifted at (870, 300), d would be -30 and nothing would be called, which is the rule the code has now.

So I replace the single m_slideNow and m_slideBegin with a small list of records, each holding a finger id, the matched response and the start position. A cheaper way would be to keep the single slot and add a finger id to it. I decide against that because a finger merely resting in one window would then block a swipe in another, which is the same fault moved one step along. Listening to mouse button 1 as well is no better, because the buttons still share one position.

The mouse has to stay for desktop play and the editor. It fits the same records under the id SLIDE_MOUSE, which is -1 and so does not collide with touch ids, as those count from zero. Because Unity reports touches as the mouse too, I read the mouse only when Input.touchCount is zero; otherwise one finger would be recorded twice and could turn two pages. When touches appear, a mouse record is dropped, since its release might not be seen.

For a single pointer the outcome should be what it is now. A mouse pressed at (700, 300) and released at (800, 300) gives d of 100, and the window receives false under both the present and the new lines. The conversion from screen to GUI coordinates keeps its arithmetic, including the flip of y, and only moves into a helper so that touches and the mouse share it. The rectangle test keeps its inclusive edges, and the first matching response in the list still wins.

Following several fingers raises a question the present code does not have: two fingers in one window. If both counted, dragging with two fingers would turn two pages. I let a window follow one finger at a time, so a second finger landing in a rectangle that is already being swiped is ignored. It also does not fall through to a rectangle further down the list, because the player touched the window that matched first.

Touches can also end without being lifted by the player, for instance when the system takes them over. Unity reports that as TouchPhase.Canceled. Such a touch has no meaningful end point, so its record is dropped and no window is called. Only TouchPhase.Ended leads to the distance check.

The callback needs care. A window may well answer a swipe by calling SetSlideResponse or QuitSlideResponse again, and that alters the lists. The present code clears m_slideNow before calling func, and I keep that order: the record is removed first and the function is called last. The loop in OnSlide runs over touch indexes and not over the record list, so a callback that changes the list cannot break an enumeration.

QuitSlideResponse must keep its promise that a closed window is not called afterwards. At present it clears m_slideNow if the function matches. With several records it has to drop every one whose response carries that function, and leave the others alone, so closing one window does not interrupt a finger in another. The comparison stays on the delegate, which matters because callers such as CGuildApplication pass a newly built delegate when they quit.

ClearPlayer is the other place where a half-made swipe can linger. It only sets m_player to null and leaves m_slideNow set. Input is probably not read while there is no player, so a release in that time goes unseen, and a later release could be measured from the old start. Clearing the records there closes that gap. As a further safety, finger records are dropped whenever no finger is on the screen, so a missed end cannot keep a window occupied.

I leave two nearby matters alone. A slanted drag still counts by its distance along the window's axis only, and overlapping rectangles are still settled by list order. Both are arguably choices, and altering them would change what existing windows receive from an ordinary single swipe. The signatures of SetSlideResponse and QuitSlideResponse and the meaning of the bool stay as they are, so callers like GameApi and CNearPlayer need nothing new.

A test should pin down the thumb-and-swipe case above with its single call of true, and the same swipe cut to 30 units with no call. It should also cover a cancelled touch, two fingers in one rectangle giving one call at most, a window quitting while a finger is down in it, and ClearPlayer in the middle of a swipe. The mouse case with d of 100 guards the desktop path. Since the input comes from Unity's static Input class, this is probably easiest to check by hand on a device with two fingers.

@@ -5,7 +5,7 @@
 /// 玩家控制: on the main camera of a map scene. It turns the keys (W/A/S/D) or the joystick into
 /// moves of the player, follows the player with the camera at the map's sight (GameMap
 /// .GetFbCameraSight) and the chosen distance, shakes the camera, and passes swipes inside a
-/// window's rectangle to that window.
+/// window's rectangle to that window, each finger on its own.
 /// </summary>
 public class CUserControl : MonoBehaviour
 {
@@ -21,6 +21,7 @@
 	// Camera distance of each sight, in CUserButton.CAMERATYPE order (near, middle, far).
 	static readonly float[] SIGHT_DISTANCE = { 8f, 11f, 14f };
 	const float SLIDE_MIN = 50f;		// 最短滑动 (1360x768 GUI units)
+	const int SLIDE_MOUSE = -1;			// 鼠标 in place of a finger id (those start at 0)
 	const float SHAKE_TIME = 0.3f;		// 震屏秒数
 	const float SHAKE_POWER = 0.05f;	// 每级震屏幅度
 
@@ -29,6 +30,14 @@
 		public Rect m_rect;
 		public bool m_bAxisX;
 		public SlideResponseFunc m_func;
+	}
+
+	// A finger (or the mouse) that went down inside a window's rectangle and is not up yet
+	class SlideTouch
+	{
+		public int m_iFinger;			// Touch.fingerId or SLIDE_MOUSE
+		public SlideResponse m_slide;
+		public Vector2 m_begin;			// 按下位置 (GUI units)
 	}
 
 	CMyPlayer m_player;
@@ -36,8 +45,7 @@
 	int m_iSight = 1;
 	Vector3 m_lastMoveDir = Vector3.zero;	// 上次交给玩家的移动方向
 	List<SlideResponse> m_slideList = new List<SlideResponse>();
-	SlideResponse m_slideNow;
-	Vector2 m_slideBegin;
+	List<SlideTouch> m_slideTouchList = new List<SlideTouch>();	// 正在进行的滑动
 	float m_fShakeTime;
 	float m_fShakePower;
 
@@ -55,6 +63,8 @@
 	public void ClearPlayer()
 	{
 		m_player = null;
+		// The end of a swipe is not seen without a player, so none is kept.
+		m_slideTouchList.Clear();
 	}
 
 	// The next input goes to the player even when it has not changed.
@@ -134,7 +144,8 @@
 	#region 滑动响应
 	/// <summary>
 	/// A swipe that starts inside slideRect (1360x768 GUI space) along x (isAxisX) or y calls func:
-	/// true for a swipe left or up (next page), false for right or down.
+	/// true for a swipe left or up (next page), false for right or down. Other fingers on the
+	/// screen do not disturb it; a second finger inside the same slideRect is ignored.
 	/// </summary>
 	public void SetSlideResponse(Rect slideRect, bool isAxisX, SlideResponseFunc func)
 	{
@@ -149,39 +160,95 @@
 	public void QuitSlideResponse(SlideResponseFunc func)
 	{
 		m_slideList.RemoveAll(s => s.m_func == func);
-		if (m_slideNow != null && m_slideNow.m_func == func)
-		{
-			m_slideNow = null;
-		}
-	}
-
+		m_slideTouchList.RemoveAll(t => t.m_slide.m_func == func);
+	}
+
+	// Every finger is followed by its id, so a thumb on the joystick does not hide a swipe made
+	// with another finger. Unity reports touches as the mouse too, so the mouse counts only while
+	// no finger is on the screen.
 	void OnSlide()
 	{
-		Vector3 mouse = Input.mousePosition;
-		Vector2 pos = new Vector2(mouse.x * GameGlobal.RESOLUTION_X / Screen.width, (Screen.height - mouse.y) * GameGlobal.RESOLUTION_Y / Screen.height);
+		if (Input.touchCount > 0)
+		{
+			m_slideTouchList.RemoveAll(t => t.m_iFinger == SLIDE_MOUSE);
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					BeginSlide(touch.fingerId, ScreenToGui(touch.position));
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					EndSlide(touch.fingerId, ScreenToGui(touch.position));
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					DropSlide(touch.fingerId);
+				}
+			}
+			return;
+		}
+
+		// No finger is down: one whose end was missed must not keep its window occupied.
+		m_slideTouchList.RemoveAll(t => t.m_iFinger != SLIDE_MOUSE);
 		if (Input.GetMouseButtonDown(0))
 		{
-			m_slideNow = null;
-			foreach (SlideResponse slide in m_slideList)
+			BeginSlide(SLIDE_MOUSE, ScreenToGui(Input.mousePosition));
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndSlide(SLIDE_MOUSE, ScreenToGui(Input.mousePosition));
+		}
+	}
+
+	// 屏幕坐标 (pixels, from the bottom) to 1360x768 GUI space (from the top)
+	static Vector2 ScreenToGui(Vector2 screen)
+	{
+		return new Vector2(screen.x * GameGlobal.RESOLUTION_X / Screen.width, (Screen.height - screen.y) * GameGlobal.RESOLUTION_Y / Screen.height);
+	}
+
+	void BeginSlide(int finger, Vector2 pos)
+	{
+		DropSlide(finger);
+		foreach (SlideResponse slide in m_slideList)
+		{
+			if (pos.x >= slide.m_rect.x && pos.x <= slide.m_rect.xMax && pos.y >= slide.m_rect.y && pos.y <= slide.m_rect.yMax)
 			{
-				if (pos.x >= slide.m_rect.x && pos.x <= slide.m_rect.xMax && pos.y >= slide.m_rect.y && pos.y <= slide.m_rect.yMax)
-				{
-					m_slideNow = slide;
-					m_slideBegin = pos;
-					break;
-				}
+				// 一个窗口 follows one finger at a time, or two fingers would turn two pages
+				SlideResponse hit = slide;
+				if (!m_slideTouchList.Exists(t => t.m_slide == hit))
+				{
+					SlideTouch begun = new SlideTouch();
+					begun.m_iFinger = finger;
+					begun.m_slide = hit;
+					begun.m_begin = pos;
+					m_slideTouchList.Add(begun);
+				}
+				break;
 			}
 		}
-		else if (Input.GetMouseButtonUp(0) && m_slideNow != null)
-		{
-			float d = m_slideNow.m_bAxisX ? pos.x - m_slideBegin.x : pos.y - m_slideBegin.y;
-			SlideResponseFunc func = m_slideNow.m_func;
-			m_slideNow = null;
-			if (Mathf.Abs(d) >= SLIDE_MIN)
-			{
-				func(d < 0f);
-			}
-		}
+	}
+
+	void EndSlide(int finger, Vector2 pos)
+	{
+		SlideTouch ended = m_slideTouchList.Find(t => t.m_iFinger == finger);
+		if (ended == null)
+		{
+			return;
+		}
+		// Forgotten before the call, because the window may set or quit responses in it
+		m_slideTouchList.Remove(ended);
+		float d = ended.m_slide.m_bAxisX ? pos.x - ended.m_begin.x : pos.y - ended.m_begin.y;
+		if (Mathf.Abs(d) >= SLIDE_MIN)
+		{
+			ended.m_slide.m_func(d < 0f);
+		}
+	}
+
+	void DropSlide(int finger)
+	{
+		m_slideTouchList.RemoveAll(t => t.m_iFinger == finger);
 	}
 	#endregion
 }
